The import and maintenance tests mostly check what a run stores or removes, and hardly check what it must leave alone. A second import is judged by the number of tracks only, a second import of jingles is never tried, and nothing looks at the tracks after the jingles import or after a reset. Playlist maintenance is checked by hour alone, and file checks may alter track records unnoticed. Please extend these tests so that an entry point which damages data outside its own job makes them fail. All present checks must stay.

The tests start the program's entry points and then ask the database whether the wanted effect is there. That half is well covered. The other half, that a run keeps its hands off everything else, is covered thinly, and for import and maintenance commands it matters just as much: they work on a station's whole library, so a side effect there is costly and quiet.

The clearest case is the repeated import of tracks. After it, the only check is that digitaltracks still counts three rows. A count says nothing about the rows themselves. Suppose the second run finds the existing "Radio Ga Ga" track and writes a duration of 0 over the stored value of about 2000. There are still three tracks, so the present line passes. If the track's description from before the second run is compared with the one after it, the two differ in the duration and the test fails.

The jingles import has a similar gap. It reads the same three files as the tracks import, which makes it the natural moment for one kind to disturb the other, yet the tracks are not compared with their imported state after it. It also runs only once, so the rule that a second import adds nothing is held for tracks but not for jingles. I run it twice and compare both kinds. I expect jingles to follow the same rule as tracks, since both go through ImportAudioFiles, but that is an inference that the first run of the test has to confirm.

For the reset, the present assertions look at hourseperation and active, each of which has to be 1. A reset that also cleared titles or durations would satisfy both. The descriptions taken after the imports are still the right reference at that point, because they leave out the two fields that the reset is meant to change.

That decides what goes into a description. For a track it is the artist, the title, the duration and the full audio file path; for a jingle it is the title, the duration and the path. I leave hourseperation and active out on purpose: with them in the text, the same array could not serve as reference on both sides of the reset, and the existing assertions already pin those two values.

I prefer comparing these arrays of text to writing separate assertions after every run. Spelled out, each place would need its own query and three or four checks per track, and the places would drift apart. With one private method per kind, a comparison is a single line, and a failure shows the differing line with its artist, title, duration and path. Comparing entity objects is no alternative, because each context creates its own instances, so two reads of an untouched row would not be equal by reference.

Two details keep the comparison stable. Each method opens its own AlnofenEntities, so it reads what is stored and not what an earlier context still tracks. The track and jingle lines are sorted with StringComparer.Ordinal, so neither the order in which the database returns rows nor the culture of the machine plays a part. The arrays are filled before the context is disposed, which also keeps the artist and edition reachable while the text is built.

Playlist maintenance already checks the remaining hours exactly, and that assertion stays. What it cannot see is identity. Take the playlist one hour before the day: if the run deletes it and creates a new one for the same hour, the list of hours is still -1 and +24, and the present check passes. In the new description each line starts with the hour and carries the id, so the recreated playlist has another Guid and the arrays differ.

The stored playlists are ordered by datehour, and there are five of them, at -1, 0, 5, 23 and 24 hours. The ones that must survive are therefore the first and the last, stored[0] and stored[4]. The description also holds isdefault of the playlist's edition, so a survivor that lost its edition or moved to one that is not the default would show up too. I count the system editions before and after as well, because a deletion that spreads from a playlist to its edition would be far worse than a playlist too many.

I also run the same range a second time. By then nothing in that day is left, so the run has no work, and it should end with 0 and keep the same two playlists. I expect that a range without playlists is not treated as an error, though only running it proves that. The start and end texts are put in two variables, so both runs are certain to use the same range.

For track maintenance, the useful moment lies between the checks that only look for files and the later run that names CheckDuration. Both tracks hold the deliberately wrong duration of 5 at that point. If a file check already corrected "Present" to about 1000, the later assertion on the duration could no longer tell which run had stored it. Comparing the descriptions before and after the file checks closes that: a track line with 5 must still have 5. One comparison after the second of those checks covers the cancelled one as well.

The description is taken after Gone's file has been deleted, so it asks for the path of a file that does not exist. GetFullAudioFile probably only builds a path and does not look at the disk, and the log line about the missing b.mp3 fits that, but this is worth checking when the test first runs. Both descriptions are taken in the same situation, so the missing file cannot cause a difference between them.

After the full run I check two more things. The track whose audio is missing must still be stored, since reporting a missing file is no licence to drop the record, so the titles must be exactly "Gone" and "Present". And the bytes of the file that is present must equal those read before the checks. The checksum assertion cannot show this, because it hashes the file as it is afterwards, so a rewritten file would match its own new checksum.

I leave some things out. The descriptions do not cover every column, so a change in a field they do not name still passes, and I do not look for stray copies in the audio folders, because whether a skipped import may leave one there is a separate question. All new comparisons come in addition to the present assertions, and the conditions and expected values of those remain as they are.

@@ -19,6 +19,43 @@
 [Collection("Station")]
 public class ImportAndMaintenanceTests
 {
+    /// <summary>
+    /// One line per stored track with its artist, title, duration and audio file. Equal results
+    /// before and after a run show that the run left these values alone.
+    /// </summary>
+    private static string[] DescribeTracks()
+    {
+        using (var dc = new AlnofenEntities())
+            return dc.digitaltracks.Include("digitalartist").ToList()
+                .Select(t => string.Join(" | ", t.digitalartist.artist, t.title, t.duration, JalleRio.Alnofen.CarmenSystem.BusinessEntities.AudioItemBE.GetFullAudioFile(t)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+    }
+
+    /// <summary>
+    /// One line per stored jingle with its title, duration and audio file.
+    /// </summary>
+    private static string[] DescribeJingles()
+    {
+        using (var dc = new AlnofenEntities())
+            return dc.jingles.ToList()
+                .Select(j => string.Join(" | ", j.title, j.duration, JalleRio.Alnofen.CarmenSystem.BusinessEntities.AudioItemBE.GetFullAudioFile(j)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+    }
+
+    /// <summary>
+    /// One line per stored playlist with its hour, its id and whether its edition is the default
+    /// one, ordered by hour.
+    /// </summary>
+    private static string[] DescribePlaylists()
+    {
+        using (var dc = new AlnofenEntities())
+            return dc.playlists.Include("systemeditions").OrderBy(p => p.datehour).ToList()
+                .Select(p => string.Join(" | ", p.datehour.ToString("o"), p.id, p.systemeditions.isdefault))
+                .ToArray();
+    }
+
     [Fact]
     [Trait("Category", "Database")]
     public void Tracks_and_jingles_are_imported_with_their_tags_durations_and_copies()
@@ -51,14 +88,23 @@
                 // inside the station's own folder.
                 Assert.All(tracks, t => Assert.StartsWith(GeneralConfiguration.Default.GeneralSection.AudioTracksFolder, JalleRio.Alnofen.CarmenSystem.BusinessEntities.AudioItemBE.GetFullAudioFile(t)));
             }
-            // Importing the same folder again must not add tracks, so the count stays at three.
+            string[] importedTracks = DescribeTracks();
+            // Importing the same folder again must not add tracks, so the count stays at three, and
+            // the tracks that are there keep their values.
             Assert.Equal(0, TestProgram.Run(Program.ImportAudioFiles, "Tracks", folder));
             using (var dc = new AlnofenEntities())
                 Assert.Equal(3, dc.digitaltracks.Count());
+            Assert.Equal(importedTracks, DescribeTracks());
 
             // The same three files imported as jingles give three jingles, and Radio Ga Ga keeps
             // its 2000 ms duration.
             Assert.Equal(0, TestProgram.Run(Program.ImportAudioFiles, "Jingles", folder));
+            string[] importedJingles = DescribeJingles();
+            // A second import of the jingles must neither add nor change any. Both imports read the
+            // files that the tracks came from, and must leave those tracks alone.
+            Assert.Equal(0, TestProgram.Run(Program.ImportAudioFiles, "Jingles", folder));
+            Assert.Equal(importedJingles, DescribeJingles());
+            Assert.Equal(importedTracks, DescribeTracks());
             using (var dc = new AlnofenEntities())
             {
                 var jingle = dc.jingles.Single(j => j.title == "Radio Ga Ga");
@@ -79,6 +125,10 @@
                 Assert.All(dc.digitaltracks.ToList(), t => Assert.Equal(1, t.hourseperation));
                 Assert.All(dc.jingles.ToList(), j => Assert.Equal(1, j.active));
             }
+            // Apart from those two fields, Reset must leave the tracks and jingles as the imports
+            // stored them.
+            Assert.Equal(importedTracks, DescribeTracks());
+            Assert.Equal(importedJingles, DescribeJingles());
         }
     }
 
@@ -100,12 +150,30 @@
                 dc.SaveChanges();
             }
 
+            string[] stored = DescribePlaylists();
+            int editions;
+            using (var dc = new AlnofenEntities())
+                editions = dc.systemeditions.Count();
+
             // With the range given as 00:00 to 10:00 of the day, the test expects the 00:00, 05:00
             // and 23:00 playlists removed and only those at -1 and +24 hours left.
-            Assert.Equal(0, TestProgram.Run(Program.RunMaintenance, "Playlists", day.ToString("yyyy-MM-dd HH:mm"), day.AddHours(10).ToString("yyyy-MM-dd HH:mm")));
+            string start = day.ToString("yyyy-MM-dd HH:mm");
+            string end = day.AddHours(10).ToString("yyyy-MM-dd HH:mm");
+            Assert.Equal(0, TestProgram.Run(Program.RunMaintenance, "Playlists", start, end));
 
             using (var dc = new AlnofenEntities())
                 Assert.Equal(new[] { day.AddHours(-1), day.AddHours(24) }, dc.playlists.OrderBy(p => p.datehour).ToList().Select(p => p.datehour.ToLocalTime()).ToArray());
+            // The first and the last of the five stored playlists lie outside the day. They must be
+            // the same playlists as before, not new ones for the same hours.
+            string[] outside = { stored[0], stored[4] };
+            Assert.Equal(outside, DescribePlaylists());
+
+            // The same range now holds no playlists, so a second run must remove nothing more.
+            Assert.Equal(0, TestProgram.Run(Program.RunMaintenance, "Playlists", start, end));
+            Assert.Equal(outside, DescribePlaylists());
+            // The editions that the removed playlists belonged to must all still be there.
+            using (var dc = new AlnofenEntities())
+                Assert.Equal(editions, dc.systemeditions.Count());
         }
     }
 
@@ -136,6 +204,11 @@
                 File.Delete(JalleRio.Alnofen.CarmenSystem.BusinessEntities.AudioItemBE.GetFullAudioFile(tracks.Single(t => t.title == "Gone")));
             }
 
+            // Both tracks now hold the wrong duration of 5, and Gone has no file. The checks that
+            // only look for files must leave the tracks like that.
+            string[] beforeChecks = DescribeTracks();
+            byte[] audio = File.ReadAllBytes(present);
+
             // A cancelled check still writes and releases its log.
             var cancelled = new JalleRio.Alnofen.CarmenSystem.Maintenance.DigitalTracksMaintenance(new JalleRio.Alnofen.CarmenSystem.UC.Players.UCPlayerWithoutUI().GetCarmenAudioPlayer)
             {
@@ -155,6 +228,9 @@
             string logFile = output.Split(new[] { "Log: " }, StringSplitOptions.None)[1].Trim();
             string checkedLog = File.ReadAllText(logFile);
             Assert.Contains("b.mp3) Audiobestand niet gevonden.", checkedLog);
+            // Neither the cancelled check nor the default one may change a track, so the duration
+            // found further on can only come from CheckDuration.
+            Assert.Equal(beforeChecks, DescribeTracks());
 
             Assert.Equal(0, TestProgram.Run(Program.RunMaintenance, out output, "Tracks", "CheckFileExists,CheckDuration,RebuildWaveData"));
 
@@ -174,6 +250,10 @@
                 Assert.InRange(track.duration, 950, 1050);
                 // RebuildWaveData must leave a peak file for the track whose audio is still there.
                 Assert.True(File.Exists(JalleRio.Alnofen.CarmenSystem.BusinessEntities.AudioItemBE.GetFullPathOfPeakFile(track)));
+                // A missing file is reported, but its track stays stored, and the audio that is
+                // present must not be rewritten.
+                Assert.Equal(new[] { "Gone", "Present" }, dc.digitaltracks.OrderBy(t => t.title).Select(t => t.title).ToArray());
+                Assert.Equal(audio, File.ReadAllBytes(present));
             }
         }
     }
